In the entity editor, dragging a header separator resizes that column in the header and in the rows on screen at that moment. Rows created when the column list is rebuilt, and the placeholder row for an entity without columns, do not pick up the width, so their cells stop lining up with the header until the user drags again. Rows that appear later should have the column widths the user last set, for each column that was resized. Columns nobody has resized should look as they do today.

ChangeColumnWidthByHeader passes one width to headerRow and then to each ucRowForWindow that is in columnStackPanel at that moment. Nothing is kept afterwards. The width therefore lives only in the controls that received it, and any row created by a later redraw is never told about it.

Both places that build rows for a redraw show the gap. In the loop over the columns, newRow gets its column data and its Height and goes straight into the panel. The placeholder emptyRow is treated the same way. Neither is given a width in those lines, so each probably shows the row control's own default widths while the header keeps the dragged ones. I know that a row can ask its parent to delete it with a refresh, and that the edit window calls ReloadEntity; both probably lead to a rebuild, so this is ordinary use and not a corner case.

Take a column dragged from 120 to 180. The window passes the start width plus the mouse offset, so value is 180. Today the header and the rows then in the panel go to 180, but a row built by a redraw afterwards receives no width at all. With the change, 180 is remembered for that SeperatorType, and the new row gets ChangeColumnWidth with 180 before it joins the panel. If the user later drags the same column back to 150, the remembered value is replaced, so the next new row gets 150 and only 150.

I keep the last value per separator type in a dictionary and replay it on new rows through ChangeColumnWidth, the call that already resizes existing rows. The alternative is to read the current widths from the header each time a row is built. That would also cover columns nobody has touched, but a redraw may happen before the header has been laid out, and widths read at that point could be meaningless. Replaying only what the user set avoids the question: with no drag the dictionary is empty, the loop does nothing, and new rows look exactly as they do now.

The order inside ChangeColumnWidthByHeader matters. The window's sum can go below zero when the mouse is dragged far to the left, for example 40 with an offset of -50, which gives -10. I store the value only after the header call has returned, so if the header rejects a width by throwing, it is never remembered and cannot break a later redraw. I store it before the loop over the rows, so a drag that arrives while the panel is empty, which today reaches only the header, also counts for the rows that follow.

In the two building places I apply the widths after SetEntityColumnData and before the row is added to the panel. That way filling in the data cannot undo them, and the row should never be shown at the wrong width first. It does rely on ChangeColumnWidth working on a row that is not yet in the panel. It probably only sets widths on the row's own cells, but that has to be checked, and so does whether it quietly ignores very small values, because a replay repeats only the last value.

I do not clear the remembered widths when another entity is loaded into the same control. The header goes on showing the widths it was given, and the rows should match the header, not the entity. The signature and visibility of ChangeColumnWidthByHeader stay as they are, so the edit window needs no change. The comment at the top of the file says that width changes reach every row, and the summary on the method speaks only of rows in the panel; both should also mention rows built later.

A test should resize one column, force a rebuild and compare the new row's width with the header's. It should do the same for an entity with an empty column list, to cover the placeholder. Two drags of the same column should leave only the second width in effect, drags of two different columns should both survive, and a rebuild without any drag should give the widths of today.

@@ -6,8 +6,9 @@
  * rebuilds rows from the column list or re-adds the existing rows in their current order. Rows are
  * found by registered names of the form Row_N, so each redraw renames and re-registers them by
  * position, and FinishRenewColumnListData then focuses a row by that index, appending a blank row
- * when no row has it. Width changes reach every row, while bulk edits from the window reach only
- * rows that are not foreign keys.
+ * when no row has it. Width changes reach every row, and the last width set for each column is
+ * kept and given to rows built by later redraws, while bulk edits from the window reach only rows
+ * that are not foreign keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,16 +71,38 @@
 
         /// <summary>
         /// Applies one width change to the header and to each row in the panel so the cells stay
-        /// aligned; the foreach cast assumes the panel holds only row controls.
+        /// aligned, and remembers it for rows built later; the foreach cast assumes the panel holds
+        /// only row controls.
         /// </summary>
         internal void ChangeColumnWidthByHeader(YellowLib.SeperatorType type, double value)
         {
             headerRow.ChangeColumnWidth(type, value);
+            // Stored only after the header has taken the width, so a value it rejects by throwing
+            // is never replayed on new rows.
+            resizedColumnWidths[type] = value;
             foreach(ucRowForWindow row in columnStackPanel.Children)
             {
                 row.ChangeColumnWidth(type, value);
             }
 
+        }
+
+        /// <summary>
+        /// Last width set through the header for each separator type; columns that were never
+        /// resized have no entry and keep the row's own default width.
+        /// </summary>
+        private readonly Dictionary<YellowLib.SeperatorType, double> resizedColumnWidths = new Dictionary<YellowLib.SeperatorType, double>();
+
+        /// <summary>
+        /// Gives a newly built row the widths the user has set so far, so its cells line up with
+        /// the header as soon as it is shown.
+        /// </summary>
+        private void ApplyResizedColumnWidths(ucRowForWindow row)
+        {
+            foreach (KeyValuePair<YellowLib.SeperatorType, double> resized in resizedColumnWidths)
+            {
+                row.ChangeColumnWidth(resized.Key, resized.Value);
+            }
         }
 
         /// <summary>
@@ -655,6 +678,8 @@
                     }
                     newRow.previewKeyDown += Row_previewKeyDown;
                     newRow.SetEntityColumnData(column);
+                    // A rebuilt row starts without the widths dragged in the header.
+                    ApplyResizedColumnWidths(newRow);
                     newRow.Height = rowHeight;
                     columnStackPanel.Children.Add(newRow);
                     rowList.Add(newRow);
@@ -710,6 +735,8 @@
                 emptyColumn.TypeInfo.AllowNull = true;
                 emptyColumn.TypeInfo.IdentityProperty = false;
                 emptyRow.SetEntityColumnData(emptyColumn);
+                // The placeholder lines up with the header like any other row.
+                ApplyResizedColumnWidths(emptyRow);
                 emptyRow.Height = rowHeight;
                 columnStackPanel.Children.Add(emptyRow);
                 emptyRow.EntityDataUpdated += Row_EntityDataUpdated;
